The test phone's telemetry capture only copes with custom events. Whenever the app reports anything else to Application Insights while under test, such as a caught exception, a trace or a page view, the capture throws an invalid cast back into the app's own tracking call. The test then fails for a reason unrelated to what it checks, and the report is lost. The capture should accept every kind of telemetry the client can send. Events should stay where tests read them today, and the other kinds should be kept per launch where tests can inspect them.

The phone stand-in reroutes Application Insights by putting its own `Channel` on the client's `TelemetryConfiguration`. `Send` on that channel is declared to take any `ITelemetry`, but its body is `Sent.Add((EventTelemetry)item)`. That cast is only safe as long as the app never calls anything on `TelemetryClient` except `TrackEvent`. The client has many other entry points, including exception, trace, page view and metric tracking, and each of them produces a different telemetry class. All of them end up in the same channel.

So the current channel is a trap. Suppose the app catches an exception somewhere and calls `TrackException` to report it. The client wraps the exception in an `ExceptionTelemetry`, runs its initializers and hands the item to our channel. The cast then throws `InvalidCastException`. The client most likely does not swallow exceptions from its channel, so the cast error probably comes back out of the app's `TrackException` call. That is often inside a catch block or an event handler. The test then fails with a cast error that has nothing to do with the feature under test, and the original exception the app meant to report is hidden behind it. If the tracking happens inside an async void handler, the failure may even surface somewhere else entirely.

The doc comment on `Sent` says it holds "What reached Application Insights' client since the last launch". That is also not true today, because anything other than an event cannot reach it at all. The comment promises more than the list can hold.

I cannot widen `Sent` itself to a list of `ITelemetry`. Tests read it as events: they call `Phone.Sent.Single(x => x.Name == "view-selection").Properties` and `Assert.DoesNotContain(Phone.Sent, x => x.Name == "support")`. `Name` and `Properties` come from `EventTelemetry`, so changing the element type would break every one of those lines. `Sent` therefore stays a `List<EventTelemetry>` with exactly the content it has today. Only its comment changes, to say that it holds the events.

For everything else there are two options. One is to drop non-events silently in the channel. That would stop the crash, but it would throw away exactly the reports that matter most in a test, namely the exceptions the app caught and chose to report. The other option is to keep them in a second list beside `Sent`, with the same lifetime. I prefer the second. It costs one property, and it lets a test go further than before: after a flow, a test can check that the app reported no exception, or that a particular trace was written. I will call the new property `SentOther` and type it as `ITelemetry`, because the point is to hold any kind the client produces. `ITelemetry` comes from `Microsoft.ApplicationInsights.Channel`, which the file already imports, so no new using is needed.

The channel then decides by type. If the item is an `EventTelemetry`, it goes to `Sent` exactly as now. Anything else goes to `SentOther`. I will use a type pattern instead of a cast, so that no path through `Send` can throw. `Flush`, `Dispose` and the two settable properties stay as they are, because the client only needs them to exist.

The second list must follow the same per-launch rule as `Sent`. `Launch` clears `Sent` right after `Stubs.PhonePlatform.Init()` and before the app is built, so that a new launch starts with an empty record. `SentOther` will be cleared at the same point. Otherwise an exception reported in an earlier test, or in the previous process of a relaunch with `newDevice: false`, would leak into the next test's view. The doc comment on `CaptureTelemetry` says that it sends what the client tracks to `Sent`, and that would become false for non-events. It needs to name both destinations.

Two examples show the difference. First, a test opens part "1910", which leads the app to track the "view-selection" event. Today and afterwards, `Sent` gets one `EventTelemetry` with that name and its properties, and the second list stays empty. Second, the app hits an error while loading something and calls `TrackException`. Today the call throws `InvalidCastException` out of the tracking call, and nothing is recorded. Afterwards the call returns normally, `Sent` is unchanged, and `SentOther` holds one `ExceptionTelemetry` that wraps the original exception. The same applies to a trace or a page view.

There are a few edge cases. The client might also send telemetry produced by its own modules, for example diagnostics, if any are configured. Those items now land in the second list instead of crashing the tracking call, which is harmless. `EventTelemetry` is sealed, so no subclass could slip past the type test. Nothing that lands in `Sent` today lands anywhere else afterwards, so every existing assertion on `Sent` sees the same items in the same order.

A test worth writing reports an exception through the service the app uses, and then checks two things: that `Sent` did not change, and that the second list holds exactly one `ExceptionTelemetry` carrying that exception. A second test relaunches and checks that the list starts empty again.

@@ -22,8 +22,11 @@
 /// </summary>
 static class Phone
 {
-    /// <summary>What reached Application Insights' client since the last launch.</summary>
+    /// <summary>The events that reached Application Insights' client since the last launch.</summary>
     public static List<EventTelemetry> Sent { get; } = new List<EventTelemetry>();
+
+    /// <summary>Whatever else reached the client since the last launch, such as exceptions, traces and page views.</summary>
+    public static List<ITelemetry> SentOther { get; } = new List<ITelemetry>();
 
     public static App.Forms.App Launch(bool newDevice = true)
     {
@@ -41,6 +44,7 @@
         ((IDictionary)typeof(DependencyService).GetField("DependencyImplementations", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         Stubs.PhonePlatform.Init();
         Sent.Clear();
+        SentOther.Clear();
         var app = new App.Forms.App();
         CaptureTelemetry();
         app.SendStart();
@@ -48,7 +52,7 @@
         return app;
     }
 
-    /// <summary>Sends what the client tracks from now on to Sent instead of the network.</summary>
+    /// <summary>Sends what the client tracks from now on to Sent, or to SentOther if it is not an event, instead of the network.</summary>
     public static void CaptureTelemetry()
     {
         var client = (TelemetryClient)typeof(ApplicationInsightsService).GetField("_telemetryClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ApplicationInsightsService.Instance);
@@ -92,7 +96,14 @@
     {
         public bool? DeveloperMode { get; set; }
         public string EndpointAddress { get; set; }
-        public void Send(ITelemetry item) => Sent.Add((EventTelemetry)item);
+        public void Send(ITelemetry item)
+        {
+            // The app tracks exceptions, traces and page views too, not only events; none of them may throw back into its Track call.
+            if (item is EventTelemetry tracked)
+                Sent.Add(tracked);
+            else
+                SentOther.Add(item);
+        }
         public void Flush() { }
         public void Dispose() { }
     }
